A friend screen can learn that the player has left the revenant detail panel only by asking again and again whether exit was clicked, and by remembering to clear the flag first. Let a screen hand over something to run when exit is clicked. It should serve one click, a later registration should replace an earlier one, and registering should report whether it took effect. A screen that goes away early must be able to withdraw its own registration without disturbing another's. Screens that poll today must keep working exactly as they do.

Today the exit callback handed to the detail panel does a single thing: OnClickExitFormRevenantInfo sets mOnClickExitFromRevenantInfo to true. Nothing is told about it. The only way out for that information is IsClickedExitFromRevenantInfo, which returns the flag, or false when the singleton does not exist. A screen that wants to react therefore has to keep asking, and both PanelFriendManage and PanelFriendNotice do ask in that way.

The flag is also sticky. Its own comment says that only ResetFlg clears it, so it stays true until the next reset. A poller that forgets the reset before opening the panel reads the previous exit as a new one. PanelFriendBase calls ResetFlg, so the existing screens probably avoid this, but every new user of the panel has to learn the same ritual. The click itself is a discrete event, and the class already receives it as one.

So I want a second route next to the flag: a screen passes a System.Action, and the exit click runs it. I keep it in a private field, mExitHandler, and expose SetExitHandlerForRevenantInfo to fill it and ClearExitHandlerForRevenantInfo to withdraw it. The names follow the ForRevenantInfo ending that SetActiveAllForRevenantInfo already uses. The delegate type is written with its namespace in full, so no new using line is needed.

I considered letting callers replace _onClickExitCB on the panel itself. That callback is set once, when the panel is built, and it is what raises the flag. Swapping it would silently break anyone who polls, and it would depend on whether the panel accepts a second initialisation, which I would have to check. Hooking in behind the existing callback leaves the panel's setup as it is.

I also considered a public static event with any number of subscribers. The detail panel serves one screen at a time, as far as I can infer, and a static event would outlive the singleton and keep references to screens that are gone. A single field on the instance disappears with the instance. Replacing the earlier handler is also the simpler rule: whoever registered last is the one who hears about the exit.

The handler is good for one click. A screen opens the panel, is told once that it was left, and registers again the next time. If it stayed registered, an exit from a panel opened by another screen could run the first screen's code. The cost is a call per opening, which is no more than the reset that pollers already owe.

Order inside the callback matters in two ways. The flag goes up before the handler runs, so a handler that calls ResetFlg really ends with a cleared flag; the other order would raise it again afterwards. The field is emptied before the handler is invoked, so a handler may register a new one for the following click without having it wiped. It also means that an exception thrown by the handler does not leave it armed for a later exit.

ResetFlg should not touch the handler. PanelFriendBase calls it around its use of the panel, and a screen might well register first and open the panel through that base class afterwards. If the reset dropped the handler, that order would lose the notification with no sign of it. I say this in a comment on ResetFlg, because its short name invites the belief that it resets everything.

Withdrawal takes the handler as an argument and compares it with the one in place. A screen being torn down may call it after another screen has already registered, and an unconditional clear would then take away the newcomer's handler. Delegate equality compares target and method, so passing the same method of the same object again matches. A lambda has to be kept in a variable to be sure of matching, and the comment says so. A destroyed screen that never withdraws can still have its handler run, so withdrawing on teardown is the caller's duty.

Without the singleton, registration returns false and does nothing, in keeping with how IsClickedExitFromRevenantInfo answers false in that case. The result is worth having here, because a screen that waits for a call that can never come would be stuck. Registering while the flag is still true from an earlier exit does not run the handler; it waits for the next click. Passing null is allowed and simply leaves nothing registered.

Take a screen that wants to close its detail view on exit. At present, a click turns the flag from false to true, and the screen finds out when it next polls; if it never polls, nothing happens. With a handler H registered, the same click sets the flag to true, empties mExitHandler and runs H at once. A second click without a new registration leaves the flag true and runs nothing. With no handler at all, a click only raises the flag, so a poller reads false before it and true after it, just as it does now.

Tests should pin down that last case first, since it protects the existing screens. After it come the single run over two clicks, a later handler replacing an earlier one, a handler that registers its successor, one that calls ResetFlg and leaves the flag false, and a withdrawal with a foreign handler that changes nothing. The comment at the point where _onClickExitCB is assigned says that a click only raises the flag, and the file's opening comment says the same; both become untrue and have to be reworded along with the behaviour.

@@ -3,8 +3,10 @@
  * use, all reached through static members. Each static member first checks that the singleton
  * instance exists, and does nothing or returns null or false when it does not. The detail panel is
  * created under a placeholder object and given a camera found by name and an exit callback that
- * only raises a flag. Callers clear that flag with ResetFlg before showing the panel and then poll
- * IsClickedExitFromRevenantInfo. SetActiveAllForRevenantInfo hides or restores the surrounding UI
+ * raises a flag and then runs the exit handler, if a screen has set one. Callers that poll clear
+ * the flag with ResetFlg before showing the panel and then read IsClickedExitFromRevenantInfo.
+ * Callers that would rather be told pass a handler to SetExitHandlerForRevenantInfo, which serves
+ * one exit click. SetActiveAllForRevenantInfo hides or restores the surrounding UI
  * while the panel is open.
  */
 using UnityEngine;
@@ -37,6 +39,12 @@
 		/// </summary>
 		private bool mOnClickExitFromRevenantInfo;
 
+		/// <summary>
+		/// Run by the next exit click in the detail panel and dropped at that moment. Null while no
+		/// screen has asked to be told.
+		/// </summary>
+		private System.Action mExitHandler;
+
 		public static PanelRevenantInfo _panelRevenantInfo
 		{
 			get
@@ -56,8 +64,9 @@
 						initdesc._camera = gameObject.GetComponent<Camera>();
 						// The friend screen passes no party manager to the detail panel.
 						initdesc._partyManager = null;
-						// An exit click only raises mOnClickExitFromRevenantInfo; hiding the panel
-						// is left to whoever polls IsClickedExitFromRevenantInfo.
+						// An exit click raises mOnClickExitFromRevenantInfo and runs the exit
+						// handler when one is set; hiding the panel is left to that handler or to
+						// whoever polls IsClickedExitFromRevenantInfo.
 						initdesc._onClickExitCB = SingletonMonoBehaviour<FriendCommonInterface>.Instance.OnClickExitFormRevenantInfo;
 						panelRevenantInfo.InitRevenantInfo(initdesc);
 					}
@@ -97,11 +106,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether exit was clicked since the last ResetFlg. The flag is raised whether or not
+		/// an exit handler is set, so a screen should either poll or set a handler, not both.
+		/// </summary>
 		public static bool IsClickedExitFromRevenantInfo()
 		{
 			return (!SingletonMonoBehaviour<FriendCommonInterface>.Exists()) ? false : SingletonMonoBehaviour<FriendCommonInterface>.Instance.mOnClickExitFromRevenantInfo;
 		}
 
+		/// <summary>
+		/// Sets what the next exit click in the detail panel runs, as an alternative to polling
+		/// IsClickedExitFromRevenantInfo. The handler serves one click and replaces any handler set
+		/// before it; null leaves none set. An exit clicked before this call does not run it.
+		/// </summary>
+		/// <returns>
+		/// False when the singleton does not exist, in which case the handler is not kept and will
+		/// never run.
+		/// </returns>
+		public static bool SetExitHandlerForRevenantInfo(System.Action onExit)
+		{
+			if (!SingletonMonoBehaviour<FriendCommonInterface>.Exists())
+			{
+				return false;
+			}
+			SingletonMonoBehaviour<FriendCommonInterface>.Instance.mExitHandler = onExit;
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws a handler that has not run yet, for a screen that goes away while the detail
+		/// panel is open. Does nothing when another handler has taken its place. A lambda must be
+		/// kept in a variable and passed again to be recognised.
+		/// </summary>
+		public static void ClearExitHandlerForRevenantInfo(System.Action onExit)
+		{
+			if (SingletonMonoBehaviour<FriendCommonInterface>.Exists() && SingletonMonoBehaviour<FriendCommonInterface>.Instance.mExitHandler == onExit)
+			{
+				SingletonMonoBehaviour<FriendCommonInterface>.Instance.mExitHandler = null;
+			}
+		}
+
+		/// <summary>
+		/// Clears the exit flag only. A handler set with SetExitHandlerForRevenantInfo stays, so it
+		/// may be set before or after this call.
+		/// </summary>
 		public static void ResetFlg()
 		{
 			if (SingletonMonoBehaviour<FriendCommonInterface>.Exists())
@@ -126,7 +175,16 @@
 
 		private void OnClickExitFormRevenantInfo()
 		{
+			// The flag goes up first, so a handler that calls ResetFlg leaves it cleared.
 			mOnClickExitFromRevenantInfo = true;
+			// The handler is dropped before it runs, so it may set one for the next click, and an
+			// exception in it cannot leave it behind for a later exit.
+			System.Action handler = mExitHandler;
+			mExitHandler = null;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 	}
 }
